The PBF reader only copes with repeated number fields that arrive as one packed run. The format allows such a field to be split into several runs, or written one value at a time. Today a split tag, role or dense-node field silently keeps only its last run, so tags or nodes vanish. A value written singly is misread as a length. Ways, relations, nodes and dense nodes should all give complete elements for every legal layout of these fields. Files with a single packed run must read exactly as they do now, without extra copying of dense-node data.

The element decoders all treat a repeated number field as if it could occur only once and only in packed form. In the way, relation and node decoders, each occurrence of fields 2 and 3 assigns a fresh array to keys or values. The relation decoder does the same with roleIds and types, and the dense-node decoder assigns its four spans the same way. Protocol buffers permit a packed field to appear several times, with the runs meant to be read as one list, so plain assignment drops everything except the last run.

The code already knows about this in two spots. Way references are written into a geometry stream, and relation member ids go into memberIds with a comment saying that all chunks are joined to keep a single running sum. The rule is therefore accepted here but applied unevenly. A relation whose ids, roles and types are all split the same way keeps every id but only the last run of roles and types.

Take a way whose keys come as the runs 1, 2 and then 3, and whose values come as 4, 5 and then 6. Under the present lines keys ends as just 3 and values as just 6. The lengths agree, so nothing looks wrong, and the way carries one tag instead of three. With runs appended, keys is 1, 2, 3 and values is 4, 5, 6, and all three tags arrive. The loss is silent, which makes it worse than a failure.

Dense nodes are hit harder because their ids and coordinates are deltas. Suppose the id deltas are 10, 2 in one run and -5 in another, with latitudes and longitudes split at the same place. Now only the last run survives, so one node appears, with id -5 and a position built from the last deltas alone. Joined, the ids are 10, 12 and 7, each with its proper coordinates. If only field 10 is split, the surviving key and value indexes start from the first node again, so tags can land on the wrong nodes.

The second gap is the unpacked form, where every value has its own tag with wire type 0. Parsers are expected to accept it for fields declared packed. The decoders switch on tag >> 3 alone and then call ReadBytes, which reads the value as a length. Consider a way containing the bytes 0x10 0x01 0x18 0x02, meaning key 1 and value 2. Today the 1 becomes a length, the byte 0x18 becomes key 24, and the 2 is then taken for a tag, so the read probably ends in an exception. It should simply give key 1 and value 2.

Both gaps can be closed with one observation: the bytes of a single varint are identical to a packed run holding one value. So I want a reader method, ReadPacked, that takes the tag and returns a span either way. For wire type 0 it notes the position, lets ReadVarint find the end, and returns the slice between. For anything else it defers to ReadBytes, so other wire types behave as they do today. The decoders then deal only with runs and never need to know which form was used.

For the uint arrays, ReadPackedUInt32 takes the values gathered so far and seeds its list with them. An empty starting array gives the same result as before. A trailing empty run, which at present wipes out the earlier values, now leaves them alone. Decoding each run separately also means a value cut off at the end of a run still raises an error and is not glued to the next one.

For dense nodes I prefer to keep the undecoded spans, since this is probably the path most of a large extract goes through. Copying every field into a MemoryStream, as the way and relation decoders do for their references, would be simple but would cost a copy in every block for a rare layout. Instead, a small JoinPacked helper returns the chunk itself while nothing has been gathered, and builds a new array only when a second non-empty run follows. The usual single run is still read in place.

The price is that each further run copies what came before, so a dense group written entirely one value at a time does quadratic copying. I accept that: such files should be unusual, the fields of one block are modest in size, and getting correct nodes slowly beats not getting them. Growing buffers for four fields would add state to the common path for little gain. If unpacked dense data ever turns out to matter, the helper is the one place to revisit.

Joining bytes has one side effect for malformed dense data. If a run ends in the middle of a varint, its bytes meet those of the next run. The way geometry and member id streams already work like that, so it is consistent, and it touches only input that breaks the format.

Callers keep their signatures and callbacks. What they can notice is limited to unusual files: ways, relations and nodes gain tags that used to disappear, relations with split roles or types no longer have arrays of differing lengths, and dense groups yield all their nodes. References on a way stay packed delta bytes, so code that passes them to DecodeReferenceDeltas needs nothing new; unpacked references now end up in those same bytes.

Tests should build small blocks by hand. One should hold a way, a relation and a plain node with each repeated field split in two, and compare the results with a single-run block. A second should use dense deltas 10, 2 and -5 over two runs, with field 10 split between a key and its value, and expect ids 10, 12 and 7 with the right tags. A third should write everything unpacked, including the zero that ends a node's pairs. An empty second run deserves a case too, as does an ordinary block to show nothing shifts.

@@ -277,10 +277,12 @@
             switch (tag >> 3)
             {
                 case 1: id = (long)reader.ReadVarint(); break;
-                case 2: keys = ReadPackedUInt32(reader.ReadBytes()); break;
-                case 3: values = ReadPackedUInt32(reader.ReadBytes()); break;
+                // A repeated field may arrive in several chunks, so each one extends the values
+                // gathered before it.
+                case 2: keys = ReadPackedUInt32(keys, reader.ReadPacked(tag)); break;
+                case 3: values = ReadPackedUInt32(values, reader.ReadPacked(tag)); break;
                 case 8:
-                    var packed = reader.ReadBytes();
+                    var packed = reader.ReadPacked(tag);
                     geometry.Write(packed);
                     break;
                 default: reader.Skip(tag); break;
@@ -305,13 +307,13 @@
             switch (tag >> 3)
             {
                 case 1: id = (long)reader.ReadVarint(); break;
-                case 2: keys = ReadPackedUInt32(reader.ReadBytes()); break;
-                case 3: values = ReadPackedUInt32(reader.ReadBytes()); break;
-                case 8: roleIds = ReadPackedUInt32(reader.ReadBytes()); break;
+                case 2: keys = ReadPackedUInt32(keys, reader.ReadPacked(tag)); break;
+                case 3: values = ReadPackedUInt32(values, reader.ReadPacked(tag)); break;
+                case 8: roleIds = ReadPackedUInt32(roleIds, reader.ReadPacked(tag)); break;
                 // Member ids are delta-encoded, so all chunks are joined before decoding to keep a
                 // single running sum.
-                case 9: memberIds.Write(reader.ReadBytes()); break;
-                case 10: types = ReadPackedUInt32(reader.ReadBytes()); break;
+                case 9: memberIds.Write(reader.ReadPacked(tag)); break;
+                case 10: types = ReadPackedUInt32(types, reader.ReadPacked(tag)); break;
                 default: reader.Skip(tag); break;
             }
         }
@@ -348,8 +350,8 @@
             switch (tag >> 3)
             {
                 case 1: id = reader.ReadSInt64(); break;
-                case 2: keys = ReadPackedUInt32(reader.ReadBytes()); break;
-                case 3: values = ReadPackedUInt32(reader.ReadBytes()); break;
+                case 2: keys = ReadPackedUInt32(keys, reader.ReadPacked(tag)); break;
+                case 3: values = ReadPackedUInt32(values, reader.ReadPacked(tag)); break;
                 case 8: latitude = reader.ReadSInt64(); break;
                 case 9: longitude = reader.ReadSInt64(); break;
                 default: reader.Skip(tag); break;
@@ -379,10 +381,12 @@
             var tag = reader.ReadTag();
             switch (tag >> 3)
             {
-                case 1: ids = reader.ReadBytes(); break;
-                case 8: latitudes = reader.ReadBytes(); break;
-                case 9: longitudes = reader.ReadBytes(); break;
-                case 10: keysValues = reader.ReadBytes(); break;
+                // A later chunk continues the deltas and tag pairs of the earlier ones, so the
+                // chunks of each field are joined before anything is decoded.
+                case 1: ids = JoinPacked(ids, reader.ReadPacked(tag)); break;
+                case 8: latitudes = JoinPacked(latitudes, reader.ReadPacked(tag)); break;
+                case 9: longitudes = JoinPacked(longitudes, reader.ReadPacked(tag)); break;
+                case 10: keysValues = JoinPacked(keysValues, reader.ReadPacked(tag)); break;
                 default: reader.Skip(tag); break;
             }
         }
@@ -431,9 +435,28 @@
             throw new InvalidDataException("OSM PBF dense-node coordinate arrays have different lengths.");
     }
 
-    private static uint[] ReadPackedUInt32(ReadOnlySpan<byte> data)
-    {
-        var values = new List<uint>();
+    /// <summary>
+    /// Joins two chunks of one packed field. A field that comes as a single chunk, the usual case,
+    /// is returned as it is, and only a further chunk costs a copy.
+    /// </summary>
+    private static ReadOnlySpan<byte> JoinPacked(ReadOnlySpan<byte> previous, ReadOnlySpan<byte> chunk)
+    {
+        if (previous.IsEmpty) return chunk;
+        // An empty chunk adds nothing and must not discard what came before it.
+        if (chunk.IsEmpty) return previous;
+        var joined = new byte[previous.Length + chunk.Length];
+        previous.CopyTo(joined);
+        chunk.CopyTo(joined.AsSpan(previous.Length));
+        return joined;
+    }
+
+    /// <summary>
+    /// Returns the previous values followed by those in data, so a field split into several chunks
+    /// gives one list in file order.
+    /// </summary>
+    private static uint[] ReadPackedUInt32(uint[] previous, ReadOnlySpan<byte> data)
+    {
+        var values = new List<uint>(previous);
         var reader = new ProtoReader(data);
         while (!reader.End) values.Add(checked((uint)reader.ReadVarint()));
         return values.ToArray();
@@ -512,6 +535,19 @@
             var value = ReadVarint();
             // Zigzag decoding maps 0, 1, 2, 3 to 0, -1, 1, -2.
             return (long)(value >> 1) ^ -(long)(value & 1);
+        }
+
+        /// <summary>
+        /// Returns the bytes of one occurrence of a repeated varint field. A value written without
+        /// packing has wire type 0, and its own bytes equal a packed chunk of one value.
+        /// </summary>
+        internal ReadOnlySpan<byte> ReadPacked(uint tag)
+        {
+            if ((tag & 7) != 0) return ReadBytes();
+            // ReadVarint only finds where the value ends here. The slice keeps it undecoded.
+            var start = position;
+            ReadVarint();
+            return data.Slice(start, position - start);
         }
 
         internal ReadOnlySpan<byte> ReadBytes()
